When a result proposal has been handled but the consumed stamp does not reach the Turso table, for example because the network is down, the failure is swallowed and the proposal comes back as pending on the next read. The arbiter is then asked again about a result already dealt with. For as long as the application runs, a proposal marked as consumed should not be offered again, whatever kept the stamp from going through. The missing stamp should reach the table by itself once the connection is back, carrying the time the proposal was handled. Failures stay silent for callers.

MarkConsumedAsync makes a single attempt. It opens a client, runs the UPDATE that sets ConsumedAt, and swallows anything that goes wrong. The comment in its catch admits the consequence: if the UPDATE fails, the proposal is imported again at the next cycle. That is harmless for a plain import, but here the caller has already handled the proposal, and the class summary says this happens proposal by proposal on the rounds screen.

The cause is that the only record of "this one is done" is the remote column. GetPendingAsync asks for rows whose ConsumedAt is still null, so a lost UPDATE looks exactly like a proposal nobody has looked at. The process that knows better forgets it as soon as the catch runs. The unconfigured path has the same gap: it returns before anything is noted.

I want the service to remember what it was told, independently of whether Turso was told. So MarkConsumedAsync first notes the id and the current UTC time in a dictionary, and only then loads the settings and tries to send. An entry leaves the dictionary once its UPDATE has completed without an exception. Whatever remains is, by definition, handled but unconfirmed.

That dictionary serves two purposes. GetPendingAsync skips any row whose id is in it, which stops the repeat immediately, even while the writes keep failing. It also sends the waiting stamps before it queries, so the table catches up without the caller doing anything. MarkConsumedAsync goes through the same sending routine, so handling one more proposal after the connection returns also clears the backlog.

The obvious alternative is to retry a few times inside MarkConsumedAsync. It would make the caller wait during an outage, and it would still lose the stamp if the outage outlasted the retries. Letting the exception escape is no better: the documented behaviour is a silent return, and callers would suddenly have to cope with failures they never see today. Keeping the memory in the service leaves both signatures and the best-effort contract as they are.

This only works if the same instance serves every call. Both the desktop application and the sync test host register the service as a singleton, so an instance field lives as long as the program does. It does not survive a restart, and a stamp still waiting at that point is lost, which returns us to today's behaviour for that row. Writing it to disk would need a storage format of its own, and I prefer to state the limit in the class summary rather than introduce one here.

Take a proposal handled at 14:02 UTC while the network is down, with the next read at 14:10 when it is back. Under the present lines the UPDATE throws, the catch discards it, and the 14:10 read finds ConsumedAt null and returns the proposal again. Under the new lines the id is held with 14:02; the 14:10 read first sends the UPDATE with 14:02 as the value, drops the entry, and the query no longer finds the row. The stored time is when the proposal was handled, not when the write finally succeeded.

A second case is a connection that can read but not write, say a token without write access. Today every read returns the handled proposal, without end. With the change, the send at the start of GetPendingAsync fails, its own catch lets the read continue, and the row comes back from the query but is skipped because its id is still held. That is why this send needs a separate try: if it shared the outer one, a failing write would turn the whole read into an empty list and hide new proposals too.

The sending loop stops at the first failure instead of trying every entry. The statements differ only in id and time, so a failure most likely concerns the connection or the token, and ten waiting stamps should not mean ten timeouts in a row. Entries already sent have been removed one at a time, so partial progress is kept. With nothing waiting, the loop body never runs and the read makes no extra request. In a full outage with stamps waiting, a read now fails twice rather than once, which I accept.

I considered keeping ids after confirmation as well, as a permanent list of handled proposals. I decide against it because, should a player's new submission ever reuse a row and clear ConsumedAt, a permanent list would hide it for the rest of the session. Whether the public side does that still has to be checked; forgetting on confirmation keeps the table in charge either way. Similarly, if the settings are pointed at another database while stamps are waiting, the UPDATE probably matches nothing there and the entry is dropped, as for any unknown id.

Calls can overlap, since one screen may read while another action marks, so the dictionary is a ConcurrentDictionary, which tolerates removal during enumeration. Two overlapping sends may issue the same UPDATE twice, with the same value, so the result does not change. Marking an id that is already waiting keeps the first time, because TryAdd does not overwrite. One narrow window remains, as it does now: a read whose query ran just before a stamp landed can still return that row.

A test should make the write fail after a proposal has been listed, then check that the next read omits it while still returning the others. It should then restore the write, read once more, and check that ConsumedAt holds the time of the original call. A further test should mark while the settings are not configured, configure them, and confirm that the stamp goes out. An unconfigured service must still give an empty list, as the existing sync test expects; GetPendingAsync only reaches the new sending step once it has opened a client.

@@ -4,8 +4,10 @@
  * GetPendingAsync maps the remote rows to ResultSubmissionDto, and MarkConsumedAsync sets
  * ConsumedAt so that the row drops out of the next query. Both methods load the settings and open
  * a short-lived client on each call, and they turn any failure into an empty list or a silent
- * return.
+ * return. A stamp that does not get through is kept in memory: its row is left out of the pending
+ * list, and the next call to either method sends the stamp again.
  */
+using System.Collections.Concurrent;
 using Zugzwang.Application.DTOs;
 using Zugzwang.Application.Interfaces;
 using Zugzwang.Domain.Enums;
@@ -18,11 +20,21 @@
 /// public) et marque les lignes consommées. L'application des résultats dans
 /// Game est faite par l'écran des rondes (RoundManager), proposition par proposition.
 ///
+/// Une proposition traitée dont le marquage n'a pas encore atteint Turso est retenue
+/// en mémoire : elle n'est plus proposée, et son marquage est renvoyé aux appels
+/// suivants. Cette mémoire est perdue à la fermeture de l'application.
+///
 /// Cf. Features/SPEC_INSCRIPTIONS_PROVISOIRES.md §3.4.
 /// </summary>
 public class ResultSubmissionPullService : IResultSubmissionPull
 {
     private readonly SyncSettingsStore _settingsStore;
+
+    /// <summary>
+    /// Submissions that the caller has handled but whose stamp is not confirmed by Turso yet, with
+    /// the UTC time at which each was handled. An entry leaves as soon as its UPDATE succeeds.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, DateTime> _unconfirmedStamps = new();
 
     public ResultSubmissionPullService(SyncSettingsStore settingsStore)
     {
@@ -40,6 +52,18 @@
         try
         {
             using var client = new TursoHttpClient(s.TursoUrl, s.TursoAuthToken);
+            // Stamps that failed earlier go out first, so that the query below already sees them.
+            // They have their own try because a failing write must not prevent the read.
+            try
+            {
+                await SendUnconfirmedStampsAsync(client, ct);
+            }
+            catch
+            {
+                // Marquages toujours en attente : les propositions concernées sont
+                // écartées plus bas, et l'envoi sera retenté au prochain appel.
+            }
+
             // The results come oldest first by SubmittedAt, and only rows whose ConsumedAt is
             // still null are returned.
             var rows = await client.QueryAsync(
@@ -54,6 +78,9 @@
                 // marked, so it will be read again on every call.
                 if (!Guid.TryParse(GetStr(r, "Id"), out var id)) continue;
                 if (!Guid.TryParse(GetStr(r, "GameId"), out var gameId)) continue;
+                // Already handled here, but the stamp has not reached the table: the row still
+                // looks pending there and must not be offered a second time.
+                if (_unconfirmedStamps.ContainsKey(id)) continue;
                 // A missing or unparseable timestamp becomes the current UTC time. RoundtripKind
                 // keeps whatever kind the string carries, with no relabelling to UTC.
                 var submittedAt = DateTime.TryParse(
@@ -78,22 +105,41 @@
 
     /// <summary>
     /// This does not check that the row exists, so an unknown id simply updates nothing.
+    /// The submission counts as handled from this call on, even if the stamp cannot be sent now.
     /// </summary>
     public async Task MarkConsumedAsync(Guid submissionId, CancellationToken ct = default)
     {
+        // Noted before anything can fail. An id that is already waiting keeps its first time.
+        _unconfirmedStamps.TryAdd(submissionId, DateTime.UtcNow);
+
         var s = _settingsStore.Load();
         if (!s.IsConfigured) return;
         try
         {
             using var client = new TursoHttpClient(s.TursoUrl, s.TursoAuthToken);
-            await client.ExecuteAsync(
-                "UPDATE ResultSubmissions SET ConsumedAt = ? WHERE Id = ?",
-                new object[] { DateTime.UtcNow.ToString("o"), submissionId.ToString() }, ct);
+            await SendUnconfirmedStampsAsync(client, ct);
         }
         catch
         {
-            // Best-effort : si l'UPDATE échoue (Turso indisponible), la proposition
-            // sera réimportée au prochain cycle.
+            // Best-effort : si l'UPDATE échoue (Turso indisponible), le marquage reste
+            // en mémoire et sera renvoyé au prochain appel.
+        }
+    }
+
+    /// <summary>
+    /// Sends every waiting stamp, whatever its tournament, and forgets each one once its UPDATE has
+    /// succeeded. The first failure is thrown to the caller and ends the round, so that an outage
+    /// costs one failed request and not one per stamp; the stamps not sent stay in memory.
+    /// </summary>
+    private async Task SendUnconfirmedStampsAsync(TursoHttpClient client, CancellationToken ct)
+    {
+        foreach (var stamp in _unconfirmedStamps)
+        {
+            // The value written is the time of handling, not the time of this attempt.
+            await client.ExecuteAsync(
+                "UPDATE ResultSubmissions SET ConsumedAt = ? WHERE Id = ?",
+                new object[] { stamp.Value.ToString("o"), stamp.Key.ToString() }, ct);
+            _unconfirmedStamps.TryRemove(stamp.Key, out _);
         }
     }
 
